Files that are dropped or picked while the image dialog is still loading an earlier group are thrown away without a word, and dragging over it then shows the no-drop cursor. Accept such files and load them in order once the current group is done, without listing twice a file the earlier group already brought in. Keep every group's messages readable until loading ends. Code awaiting an add made during loading should resume when all loading ends. Pressing upload during loading should wait for it, and stay open if problems were reported. Asking to close withdraws that upload, and closing abandons waiting files.

The loss starts in the first condition of `AddFilesAsync`, which returns when `isAdding` is set. Its own comment says such a call is dropped, not queued. Nothing is written to `ErrorText` on that path, so the user gets no sign that the second group of files went nowhere. `OnPreviewDragOver` repeats the refusal by setting `DragDropEffects.None` while `isAdding` is true, which at least hints at it for a drag over this control.

That hint does not cover every way in. The new-order dialog sets the drag highlight on this control itself and awaits `AddFilesAsync` with its own files, so a drop on the outer window probably never meets this control's drag check. The fix therefore has to sit in `AddFilesAsync`, with the drag handler brought into line afterwards.

I keep the rule that only one batch loads at a time. Letting two batches read in parallel would be shorter, but each computes its room as `MaxItemCount` minus the current item count before it reads. Two batches started against 47 items would both see 3 free slots and could together push the list past 50. Running them one after another and computing the room at the start of each batch avoids that without any further coordination.

So a request that arrives during loading goes into a queue of path arrays, and the loop that runs the first batch goes on until the queue is empty. Everything around the awaits resumes on the UI thread under WPF, so a plain `Queue` is enough. There is also no gap between the last look at the queue and the moment `isAdding` is cleared, because no await lies between them. The busy flag stays on across the whole run instead of flickering between batches.

Take 47 listed items, a first drop of three valid files and a second drop of two while the first loads. Today the second call returns at once, the list ends at 50 and the user is told nothing about the other two. With the queue, the second batch starts after the first, finds 50 minus 50, which is 0, and shows the maximum message. The two files still do not fit, but now the user knows why.

A queue brings a new hazard: an impatient user drops the same files again because nothing seems to happen. Today that repeat is harmless, as it is discarded. The reader receives only the paths and the free slots, so it probably cannot tell that a file is already listed. I therefore compare each waiting batch with the `SourcePath` of the current items, ignoring case, just before it starts.

With an empty list, a drop of a and b followed during loading by a drop of b and c ends today with a and b only. Under the new code b is already listed when the second batch comes up, so only c is read and the list ends with all three. The comparison belongs at the start of the batch and not at the moment of queuing. If the first batch fails with a reader error, nothing from it is listed, and b then deserves its own try. This relies on `SourcePath` holding the same path that was handed in, which is probably so but still has to be checked.

I apply that comparison only to files that waited. A file added again while nothing is loading goes to the reader just as it does now, whatever the reader and the view model make of it. Changing that case would be a separate decision. I also leave repeats inside a single drop to the reader, since its records already carry a duplicate mark.

Messages need care as well. At present each of them is assigned straight to `ErrorText`, and the text is cleared at the start of a batch. With several batches in one run, a duplicate notice from the first would be overwritten by the second within moments. I collect the messages of a run and show them joined by line breaks, skipping an identical one, so three waiting batches that meet a full list give a single maximum message. One visible side effect is that a single batch which reports duplicates and then throws shows both texts instead of only the last. Whether the bound text element has room for several lines needs a look at the markup.

The awaited result of `AddFilesAsync` changes for a call made during loading. Today it completes immediately; now it completes when the run that contains its files is over. That is the more honest meaning for the new-order dialog, which awaits it after a drop. A request with an empty array returns at once, and so does a null. With nothing loading, a full list still shows its message before the path array is even examined.

The upload button cannot stay as it is. A click in the middle of loading would go straight on to building order lines from whatever is listed so far, and a queue would leave even more files behind. I have no message text for refusing the click, and a refusal would only make the user press again, so the click waits for the run. If the run left any text in `ErrorText`, the dialog stays open so that the text can be read, and a second press then proceeds. A further click while one is already waiting does nothing.

A waiting upload must not fire at a moment when the user has moved on. Asking to close clears the waiting mark before the close prompt appears, so the end of loading cannot close the dialog beneath that prompt. If some other prompt is open when loading ends, the upload is given up as well. The user declines or answers the prompt and presses upload again.

Closing also has to deal with the queue. Once the close is certain, the waiting batches are cleared, so the loop stops after the batch it is reading and does no more work for a dialog that is gone. If the user declines the close prompt, the waiting files keep their place. The close path without items still asks nothing, even if files are waiting, because it looks only at `HasItems` as before.

A test should pin the queue down first: start one add, start another before the first finishes, await both, and expect the files of both in order. Further cases are the overlapping a, b, c drop, the 47 plus 3 plus 2 case with its message, a reader error in the first batch followed by a good second one, and a duplicate notice that survives a later clean batch. For upload, the interesting ones are a click during loading that proceeds only afterwards, one that stops at a reported problem, and one withdrawn by a close request that is then declined. The control needs an STA thread and real or prepared package files, so some of this may be easier to check by hand.

@@ -1,8 +1,9 @@
 /*
  * Lets the user collect image package files in a list, by drag-and-drop or a file picker, and then
  * either discard them or close the host dialog with an order selection. Every added file goes
- * through AddFilesAsync. It reads the files off the UI thread, drops invalid and duplicate
- * records, passes the rest through QuoteLinkBinder and hands them to the view model. The single
+ * through AddFilesAsync. Files that arrive while others load wait in a queue, and the batches run
+ * one after another. Each batch is read off the UI thread, loses its invalid and duplicate
+ * records, passes through QuoteLinkBinder and goes to the view model. The single
  * view model holds the shared state: the items, the busy and drag-over flags, and the error text
  * that the bindings show. Prompts open on the main dialog host, and the isDialogOpen flag allows
  * only one at a time, while closing targets the SelroNex host.
@@ -33,16 +34,29 @@
     internal sealed partial class ImageDropDialog : UserControl
     {
         /// <summary>
-        /// Upper bound on list items. AddFilesAsync passes only the remaining room to the reader,
-        /// so 47 items already present leave 3 slots.
+        /// Upper bound on list items. Each batch passes only the remaining room to the reader, so
+        /// 47 items already present leave 3 slots.
         /// </summary>
         private const int MaxItemCount = 50;
 
         /// <summary>
-        /// Set for the whole run of AddFilesAsync. While it is set, further add requests return at
-        /// once and dragging over the control shows no drop effect.
+        /// Set from the start of the first batch until the queue is empty. While it is set, further
+        /// add requests are queued and a click on the upload button waits.
         /// </summary>
         private bool isAdding;
+        /// <summary>
+        /// Files that arrived while a batch was loading, one entry per request, oldest first.
+        /// </summary>
+        private readonly Queue<string[]> pendingBatches = new Queue<string[]>();
+        /// <summary>
+        /// The current or last run of RunAddsAsync. Queued requests and a waiting upload await it.
+        /// </summary>
+        private Task addRun;
+        /// <summary>
+        /// True while a click on the upload button waits for loading to finish. ConfirmCloseAsync
+        /// clears it, so asking to close withdraws the waiting upload.
+        /// </summary>
+        private bool isUploadWaiting;
         /// <summary>
         /// True while a prompt from ShowConfirmAsync or ShowUploadConfirmAsync is awaited. A second
         /// prompt returns null instead of stacking, and Escape starts no close prompt meanwhile.
@@ -110,16 +124,27 @@
         /// <returns>비동기 작업 Task입니다.</returns>
         internal async Task AddFilesAsync(IEnumerable<string> paths)
         {
-            // A call made while a batch is still loading is dropped, not queued.
-            if (isAdding || paths == null)
-            {
-                return;
-            }
-
-            // For example, 50 minus 47 current items gives 3. A full list shows the maximum
-            // message and reads nothing.
-            int availableSlots = MaxItemCount - GetViewModel().Items.Count;
-            if (availableSlots <= 0)
+            if (paths == null)
+            {
+                return;
+            }
+
+            // Files handed over while a batch loads wait in the queue. The running loop takes them
+            // before it ends, so awaiting it covers these files too.
+            if (isAdding)
+            {
+                string[] waitingPaths = paths as string[] ?? paths.ToArray();
+                if (waitingPaths.Length > 0)
+                {
+                    pendingBatches.Enqueue(waitingPaths);
+                    await addRun;
+                }
+
+                return;
+            }
+
+            // A full list shows the maximum message and reads nothing.
+            if (GetViewModel().Items.Count >= MaxItemCount)
             {
                 GetViewModel().ErrorText = string.Format(Strings.SelroNexImageDrop.MaximumPackageReached, MaxItemCount);
                 return;
@@ -133,14 +158,62 @@
                 return;
             }
 
-            // The flags are set only after every early return, so the finally block below always
-            // has a matching set to undo.
+            addRun = RunAddsAsync(pathArray);
+            await addRun;
+        }
+
+        /// <summary>
+        /// Loads the first batch and then every batch that was queued meanwhile, one at a time.
+        /// </summary>
+        /// <param name="firstBatch">The paths that started the run.</param>
+        private async Task RunAddsAsync(string[] firstBatch)
+        {
+            // Shared by all batches of the run, so a later batch does not wipe an earlier message.
+            var messages = new List<string>();
             isAdding = true;
             GetViewModel().IsBusy = true;
             GetViewModel().ErrorText = null;
 
             try
             {
+                await AddBatchAsync(firstBatch, messages);
+                while (pendingBatches.Count > 0)
+                {
+                    // Compared with the list only now, so files of a failed earlier batch get
+                    // another try.
+                    string[] batch = ExceptListedPaths(pendingBatches.Dequeue());
+                    if (batch.Length > 0)
+                    {
+                        await AddBatchAsync(batch, messages);
+                    }
+                }
+            }
+            finally
+            {
+                pendingBatches.Clear();
+                isAdding = false;
+                GetViewModel().IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one batch of files and adds its valid records to the list.
+        /// </summary>
+        /// <param name="pathArray">The paths of this batch.</param>
+        /// <param name="messages">The messages collected so far in this run.</param>
+        private async Task AddBatchAsync(string[] pathArray, List<string> messages)
+        {
+            // For example, 50 minus 47 current items gives 3. An earlier batch may have filled the
+            // list, so the room is worked out anew for each batch.
+            int availableSlots = MaxItemCount - GetViewModel().Items.Count;
+            if (availableSlots <= 0)
+            {
+                ReportProblem(messages, string.Format(Strings.SelroNexImageDrop.MaximumPackageReached, MaxItemCount));
+                return;
+            }
+
+            try
+            {
                 // The reader runs on a pool thread. Under WPF the await resumes on the UI thread,
                 // so the view model updates below happen there.
                 var read = await Task.Run(delegate
@@ -148,11 +221,11 @@
                     return ImageAppPackageUtil.ReadPackages(pathArray, availableSlots);
                 });
 
-                // A reader error ends the batch with nothing added, and the finally block still
-                // clears the busy state.
+                // A reader error ends this batch with nothing added, and batches still waiting go
+                // ahead.
                 if (!string.IsNullOrEmpty(read.ErrorMessage))
                 {
-                    GetViewModel().ErrorText = read.ErrorMessage;
+                    ReportProblem(messages, read.ErrorMessage);
                     return;
                 }
 
@@ -170,7 +243,7 @@
                     // count of 5, three names and the more-suffix, while exactly three give no
                     // suffix.
                     string names = string.Join(Strings.SelroNexImageDrop.NameSeparator, duplicateRecords.Take(3).Select(record => record.FileName));
-                    GetViewModel().ErrorText = string.Format(Strings.SelroNexImageDrop.DuplicateSkippedFormat, duplicateRecords.Count, names, duplicateRecords.Count > 3 ? Strings.SelroNexImageDrop.MoreSuffix : string.Empty);
+                    ReportProblem(messages, string.Format(Strings.SelroNexImageDrop.DuplicateSkippedFormat, duplicateRecords.Count, names, duplicateRecords.Count > 3 ? Strings.SelroNexImageDrop.MoreSuffix : string.Empty));
                 }
 
                 // A duplicate message set above stays visible even when nothing is added.
@@ -186,15 +259,65 @@
             }
             catch (Exception ex)
             {
-                // Any exception from reading, linking or adding becomes error text, so it never
-                // escapes to the async void handlers that call this.
-                GetViewModel().ErrorText = Strings.SelroNexImageDrop.PackageAddFailedPrefix + ex.Message;
-            }
-            finally
-            {
-                isAdding = false;
-                GetViewModel().IsBusy = false;
-            }
+                // Any exception from reading, linking or adding becomes error text, so batches
+                // still waiting go ahead and nothing escapes to the async void handlers.
+                ReportProblem(messages, Strings.SelroNexImageDrop.PackageAddFailedPrefix + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the paths that the list already holds, such as files dropped a second time
+        /// while their first drop was still loading.
+        /// </summary>
+        private string[] ExceptListedPaths(string[] paths)
+        {
+            var listedPaths = new HashSet<string>(GetViewModel().Items.Select(item => item.SourcePath), StringComparer.OrdinalIgnoreCase);
+            return paths.Where(path => !listedPaths.Contains(path)).ToArray();
+        }
+
+        /// <summary>
+        /// Adds a message to those of the current run and shows them all, one per line. A message
+        /// that is already there is not repeated.
+        /// </summary>
+        private void ReportProblem(List<string> messages, string message)
+        {
+            if (messages.Contains(message))
+            {
+                return;
+            }
+
+            messages.Add(message);
+            GetViewModel().ErrorText = string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Waits until no files are loading any more.
+        /// </summary>
+        /// <returns>True when the upload that asked for the wait should go on.</returns>
+        private async Task<bool> WaitForAddsAsync()
+        {
+            if (!isAdding)
+            {
+                return true;
+            }
+
+            // One waiting click is enough.
+            if (isUploadWaiting)
+            {
+                return false;
+            }
+
+            isUploadWaiting = true;
+            while (isAdding)
+            {
+                await addRun;
+            }
+
+            // A close request or an open prompt means the user has moved on, and a reported
+            // problem should be read before the dialog closes.
+            bool isStillWanted = isUploadWaiting && !isDialogOpen;
+            isUploadWaiting = false;
+            return isStillWanted && string.IsNullOrEmpty(GetViewModel().ErrorText);
         }
 
         /// <summary>
@@ -231,9 +354,9 @@
 
         private void OnPreviewDragOver(object sender, DragEventArgs e)
         {
-            // While a batch is loading, or when the data is not a file list, the drag shows no
-            // drop effect and the highlight is not turned on.
-            if (isAdding || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            // When the data is not a file list, the drag shows no drop effect and the highlight is
+            // not turned on. Files are welcome even during loading, because they are queued.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 e.Effects = DragDropEffects.None;
                 e.Handled = true;
@@ -271,7 +394,7 @@
             GetViewModel().IsDragOver = false;
             e.Handled = true;
             // Only FileDrop data that arrives as a string array is added, and AddFilesAsync itself
-            // ignores drops made while it is busy.
+            // queues drops made while it is busy.
             if (e.Data.GetData(DataFormats.FileDrop) is string[] droppedFiles)
             {
                 await AddFilesAsync(droppedFiles);
@@ -396,6 +519,9 @@
         /// <returns>비동기 작업 Task입니다.</returns>
         private async Task ConfirmCloseAsync()
         {
+            // An upload that waits for loading must not close the dialog beneath the prompt.
+            isUploadWaiting = false;
+
             // With no items the dialog closes without asking. With items, a declined or blocked
             // prompt keeps it open.
             if (GetViewModel().HasItems)
@@ -406,6 +532,9 @@
                     return;
                 }
             }
+
+            // Files still waiting are abandoned, so loading stops after the current batch.
+            pendingBatches.Clear();
 
             // A null close result marks a discard, unlike the OrderSelectionState passed when
             // uploading.
@@ -435,6 +564,12 @@
         /// </summary>
         private async void ConfirmUploadButton_Click(object sender, RoutedEventArgs e)
         {
+            // Files that are loading or queued belong to the order, so the upload waits for them.
+            if (!await WaitForAddsAsync())
+            {
+                return;
+            }
+
             List<OrderLineModel> orderLines;
             string errorText;
             // When order lines cannot be built, the view model's error text is shown and the
